The paging tests for RunSimple only go part of the way. One file with a single repeat is run at several page sizes. The rejection and lexer-error cases are only run at the default size, so nobody checks that errors survive the split into pages. Nothing covers several repeats whose extra cycles have to carry across more than one page boundary.

I want coverage showing that RunSimple gives the same rows, cycles and errors at every page size, including small ones that put a repeat or a bad character several pages into the file.

The promise in the header comment is that RunSimple reads a pattern in pages and gives the same rows and cycles whatever the page size. Only one test checks that, across several sizes. Its file has a single "repeat 2" on row 6, so each page after the one holding that row only has to add one extra cycle. A mistake in how extra cycles from several pages combine would pass that test. Examples are dropping all but the last page's offset, or counting a repeat's extra cycles twice when it sits at the start of a page.

The error paths are weaker still. RunSimple_RejectsAPatternWithNoLineToRun and RunSimple_RejectsACharacterTheLexerCannotRead both call the two-argument overload, so they run at the default page size. The lexer case puts the bad line second in a three-line body, almost certainly on the first and only page. Whether a lexer error from a later page still comes back, wrapped in an AggregateException as the comment there describes, is not pinned down. Neither is whether a file with nothing to run still fails with _10132 once a small page size gives it an empty or header-only page.

I'll add cases rather than change the existing ones, so every current check stays exactly as it is. The first new case is a multi-repeat file run over many page sizes. The file has 40 vector lines on rows 3 to 42 and then a halt on row 43, with repeats at body indices 4, 13, 22 and 31. Choosing the repeat lines by i % 9 == 4 and the count by i % 4 + 2 gives counts 2, 3, 4 and 5. Index 40 would also meet the condition, but the range stops at 39, so there are exactly four repeats.

I'll derive the expected cycles in the test instead of writing them out. The existing test shows the rule: the "repeat 2" at body index 3 gets cycle 4, not 3, so a line's cycle is the last cycle it takes. That is the running total of counts up to and including the line, minus one, and the halt counts as one more. Take the first repeat in the new file. The four plain lines before it end at cycle 3, and the repeat, taking two, lands on cycle 5. Index 5 is then 6, and the halt ends at the sum of all counts (36 + 14 = 50), plus the halt, minus one, so cycle 50. Computing these in a loop keeps the expectations tied to the counts, not hand-typed.

For the page sizes I'll follow the existing test's approach. Small sizes of 2, 5, 9 and 13 spread the four repeats over different pages, and 13 puts several of them at or near a page edge. The file has 44 rows counting the header and the closing brace. A size of 43 leaves a page holding only the brace, and 44 fills one page exactly and leaves an empty one. That mirrors the 99 and 100 in the first test, and 10000 covers the single-page case.

The test checks four things at each size. The RowIndex values must be 3 to 43 in order. The cycles must match the derived list. The REPEAT keyword must appear at list positions 4, 13, 22 and 31 and nowhere else, and the last message must be HALT.

The first test calls RunSimple from a thread of its own, because from the runner's pool thread the pages tend to finish in file order and out-of-order completion would go untested. The repeat test needs the same treatment. Rather than copy the four thread lines, I'll move them into a private static helper that takes the path and page size and returns the PatternPreHandleInfo. The explaining comment moves with it, and the first test calls the helper. Its behaviour is unchanged: same overload, same "P" name, same thread start and join.

For the error paths I'll add two theories beside the existing facts. The rejection theory runs the empty file and the halt-only file at explicit page sizes through the three-argument overload and expects IxvotorException with _10132. For the halt-only file, with its header on rows 1 and 2 and halt on row 3, a size of 2 puts the halt at the start of the second page, and 3 puts it at the end of the first with the brace alone on the next. The empty file runs at 3 and at 10000. I keep the exception type the existing fact expects. That the three-argument overload rejects the same way is what the test is meant to confirm, and the implementation probably shares the check after it gathers the pages.

The lexer theory builds a 30-line two-pin body with "> t 0 #;" at index 24 and ends with "halt > t 1 1;", passed through Patterns.Wrap just as the existing case does. The bad line sits on a later page for sizes 3 and 10, and on the only page for 10000. Each size must throw an AggregateException whose InnerException is an IxvotorException with code _10140. Only one line is bad, so a single inner error is the expected shape. This can run on the test thread because it checks only the error, not the order the pages finish in.

The header comment now says rows and cycles, but the file will also check errors at every page size. I'll widen that sentence to say so and to mention repeats and bad lines on later pages. The GetRowSet tests and their comments are outside this concern and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the file-based entry points. RunSimple reads a pattern in pages of a given size and must
- * give the same rows and cycles whatever that size is. GetRowSet returns a file's raw rows only
+ * give the same rows, cycles and errors whatever that size is, even when repeats or a bad line
+ * sit on later pages. GetRowSet returns a file's raw rows only
  * when no loop or start label calls for a full parse.
  */
 using System;
@@ -30,12 +31,7 @@
             // 100 rows: pages of 99 and 100 rows leave a page with only the brace and an empty one.
             foreach (var pageSize in new[] { 3, 3, 3, 10, 10, 99, 100, 10000 })
             {
-                // Called from a thread of its own, as a program's main thread calls it: from the
-                // runner's pool thread the pages tend to finish in file order.
-                PatternPreHandleInfo info = null;
-                var caller = new Thread(() => info = GrammarTest.RunSimple("P", path, pageSize));
-                caller.Start();
-                caller.Join();
+                var info = RunOnOwnThread(path, pageSize);
 
                 Assert.Equal(new[] { "A", "B" }, info.PinNames);
                 // Rows 3 to 100 come back in file order, whichever page finished first.
@@ -46,6 +42,51 @@
                 Assert.Equal(OpCode.REPEAT, info.PatternLineMsgs[3].PatternKeyWord);
                 Assert.Equal(OpCode.HALT, info.PatternLineMsgs.Last().PatternKeyWord);
             }
+        }
+
+        [Fact]
+        public void RunSimple_CarriesRepeatCyclesAcrossPagesWhateverThePageSize()
+        {
+            var rows = new List<string> { "vector ($tset, A, B)", "{" };
+            // The 40 vector lines fill rows 3 to 42. Those at i 4, 13, 22 and 31 repeat 2, 3, 4
+            // and 5 times, so the small page sizes spread them over several pages.
+            var counts = Enumerable.Range(0, 40).Select(i => i % 9 == 4 ? i % 4 + 2 : 1).ToList();
+            rows.AddRange(counts.Select((count, i) => (count > 1 ? "repeat " + count + " " : "") + "> t " + (i % 2) + " 1;"));
+            rows.Add("halt > t 0 0;");
+            rows.Add("}");
+            var path = Patterns.WriteFile(string.Join("\n", rows) + "\n");
+
+            // A line's cycle is the last one it takes: the cycles up to and including it, less
+            // one. The halt takes one more.
+            var expectedCycles = new List<int>();
+            var total = 0;
+            foreach (var count in counts.Concat(new[] { 1 }))
+            {
+                total += count;
+                expectedCycles.Add(total - 1);
+            }
+
+            // 44 rows: pages of 43 and 44 rows leave a page with only the brace and an empty one.
+            foreach (var pageSize in new[] { 2, 5, 9, 13, 43, 44, 10000 })
+            {
+                var info = RunOnOwnThread(path, pageSize);
+
+                Assert.Equal(Enumerable.Range(3, 41), info.PatternLineMsgs.Select(x => x.RowIndex));
+                Assert.Equal(expectedCycles, info.PatternLineMsgs.Select(x => x.Cycle));
+                Assert.Equal(new[] { 4, 13, 22, 31 }, Enumerable.Range(0, info.PatternLineMsgs.Count()).Where(i => info.PatternLineMsgs[i].PatternKeyWord == OpCode.REPEAT));
+                Assert.Equal(OpCode.HALT, info.PatternLineMsgs.Last().PatternKeyWord);
+            }
+        }
+
+        // Called from a thread of its own, as a program's main thread calls it: from the runner's
+        // pool thread the pages tend to finish in file order.
+        private static PatternPreHandleInfo RunOnOwnThread(string path, int pageSize)
+        {
+            PatternPreHandleInfo info = null;
+            var caller = new Thread(() => info = GrammarTest.RunSimple("P", path, pageSize));
+            caller.Start();
+            caller.Join();
+            return info;
         }
 
         [Theory]
@@ -59,12 +100,40 @@
             Assert.Equal("_10132", error.Code);
         }
 
+        [Theory]
+        [InlineData("", 3)]
+        [InlineData("", 10000)]
+        [InlineData("vector ($tset, A)\n{\nhalt > t 0;\n}\n", 2)]
+        [InlineData("vector ($tset, A)\n{\nhalt > t 0;\n}\n", 3)]
+        public void RunSimple_RejectsAPatternWithNoLineToRunWhateverThePageSize(string text, int pageSize)
+        {
+            // At page size 2 the halt starts a page of its own and at 3 the brace does, yet
+            // neither file has a line to run.
+            var error = Assert.Throws<IxvotorException>(() => GrammarTest.RunSimple("P", Patterns.WriteFile(text), pageSize));
+
+            Assert.Equal("_10132", error.Code);
+        }
+
         [Fact]
         public void RunSimple_RejectsACharacterTheLexerCannotRead()
         {
             // From RunSimple a lexer error arrives wrapped in an AggregateException, whereas Run
             // throws the IxvotorException itself.
             var error = Assert.Throws<AggregateException>(() => GrammarTest.RunSimple("P", Patterns.WriteFile(Patterns.Wrap("> t 0 0;\n> t 0 #;\nhalt > t 1 1;"))));
+
+            Assert.Equal("_10140", Assert.IsType<IxvotorException>(error.InnerException).Code);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(10000)]
+        public void RunSimple_RejectsACharacterTheLexerCannotReadOnAnyPage(int pageSize)
+        {
+            // The bad line is the 25th of the body, well past the first page for the small sizes,
+            // and its error must still come back wrapped as from a single page.
+            var body = Enumerable.Range(0, 30).Select(i => i == 24 ? "> t 0 #;" : "> t " + (i % 2) + " 0;").Concat(new[] { "halt > t 1 1;" });
+            var error = Assert.Throws<AggregateException>(() => GrammarTest.RunSimple("P", Patterns.WriteFile(Patterns.Wrap(string.Join("\n", body))), pageSize));
 
             Assert.Equal("_10140", Assert.IsType<IxvotorException>(error.InnerException).Code);
         }
